Let engines derived from the packing list package maintenance engine adjust the header values or the rows before the entity's tree is generated. Today, loading copies everything from the parameter and generates the tree in a single uninterrupted block. A specialised engine can therefore only step in once the tree already exists, or has to repeat the whole copy itself. It should be able to change just the header or just the rows and still get one tree, built from the adjusted data. Engines that customise nothing must load exactly as they do now.

When a parameter is present, the load block copies six header values onto `Entity`, then assigns `RigheDettagliPackingList` to `DettagliMovimentazionePacking`, and finally calls `Entity.GenerazioneTree()`. All of it sits inside one `if`, so nothing can happen between the assignments and the tree. The comment above the tree call says why the order matters: the tree must see the rows and the header values, including `IsReadOnly`.

That order is right, but it leaves a derived engine badly placed. The class is public and not sealed, so specialising it is a reasonable thing to do. A subclass that wants fewer rows, or wants to force `IsReadOnly`, can only act before anything is copied or after the tree is generated. Acting earlier is useless, because the copy overwrites its values. Acting later means generating the tree a second time, or duplicating the seven assignments in the subclass and keeping them aligned by hand.

Take a parameter with `IdDocumentoPackingList` 12, `IsReadOnly` false and three rows, and a derived engine that must present only two of them. Under the present lines `GenerazioneTree` runs while the entity holds three rows. If the subclass then swaps in a list of two, the tree has still been generated from three, and it probably stays that way until someone calls `GenerazioneTree` again. With the new lines the subclass overrides the row step, calls the base step and assigns its two rows. The single tree call then runs with two rows in place and the id still 12.

I split the copy into two protected virtual methods, `ImpostaTestata` for the header and `ImpostaRighe` for the rows, called in that order just before the existing tree call. One hook placed right before the tree would also open the gap, but it would always run after a full copy and could not replace only one half of it. Two steps follow the division that the block already has, where the rows carry their own comment. They also let the row step read header values that are already set, `IsReadOnly` among them.

I leave `GenerazioneTree` where it is, called directly, and give it no overridable wrapper. It belongs to the entity, and a subclass that wants to work on the finished tree can do so once the base load returns. Keeping the call fixed also means that no override of the two steps can skip the tree or move it ahead of the rows, unless it throws. The comment about being called last therefore remains accurate.

For the same parameter with no subclass involved, the result is the same under both versions: id 12, `IsReadOnly` false, and the very row collection that the parameter carries. I keep that last point deliberately, since the rows are assigned as received and callers may depend on sharing them. The comment saying so moves along with the assignment. A null parameter still skips the whole block, so neither step runs and no tree is generated.

The steps take the specific parameter type, so an override gets the packing list fields without converting anything. That requires the type to be as accessible as this public class. It probably is, since whoever opens the modal has to fill it in, but the build will settle it. If `param` is not null but the typed reference is, the base header step fails on its first read, just as the first assignment does today. I do not soften that here, because turning it into a silent skip would be a different behaviour.

A test should pin down the plain engine first: all seven values copied, the same row collection instance, and no tree for a null parameter. A small derived engine should then replace the rows and set `IsReadOnly` in its overrides, and the test should check that the tree reflects both. It should also confirm that the header step runs before the row step. The file header and the class summary now mention the two steps, so that someone writing a derived engine finds them.

@@ -1,6 +1,7 @@
 /*
  * Fills the modal entity for maintaining a packing list's packages from its parameter entity, then
- * builds the entity's tree once the data is in place. CheckEntity is empty and does not call the
+ * builds the entity's tree once the data is in place. Header values and rows are set in separate
+ * steps that a derived engine can override. CheckEntity is empty and does not call the
  * base check, so this engine adds no validation.
  */
 using Pellarex.EstroAF;
@@ -9,7 +10,9 @@
 namespace Pellarex.Vendite
 {
     /// <summary>
-    /// Engine for managing Manutenzione Colli PackingList entity
+    /// Engine for managing Manutenzione Colli PackingList entity.
+    /// Derived engines can override ImpostaTestata and ImpostaRighe to adjust the data before the
+    /// tree is built.
     /// </summary>
     public class ManutenzioneColliPackingListEngine : ModalEngineBase
     {
@@ -33,6 +36,31 @@
         }
 
         /// <summary>
+        /// Sets the header values on the entity, before the rows are set and the tree is built
+        /// </summary>
+        /// <param name="param">Parameter entity of the packing list</param>
+        protected virtual void ImpostaTestata(ManutenzioneColliPackingListParamEntity param)
+        {
+            Entity.IdDocumentoPackingList = param.IdDocumentoPackingList;
+            Entity.NumeroPackingList = param.NumeroPackingList;
+            Entity.NumeroColliPackingList = param.NumeroColliPackingList;
+            Entity.DataRegistrazione = param.DataRegistrazione;
+            Entity.IsReadOnly = param.IsReadOnly;
+            Entity.ControlloRiempimentoColloSuNumeroConfezioni = param.ControlloRiempimentoColloSuNumeroConfezioni;
+        }
+
+        /// <summary>
+        /// Sets the rows on the entity, after the header values and before the tree is built
+        /// </summary>
+        /// <param name="param">Parameter entity of the packing list</param>
+        protected virtual void ImpostaRighe(ManutenzioneColliPackingListParamEntity param)
+        {
+            // The rows are assigned as received from the parameter, without being wrapped in a
+            // new list.
+            Entity.DettagliMovimentazionePacking = param.RigheDettagliPackingList;
+        }
+
+        /// <summary>
         /// Read function
         /// </summary>
         /// <param name="param">GenericParamEntity</param>
@@ -49,15 +77,10 @@
             // generated.
             if (param != null)
             {
-                Entity.IdDocumentoPackingList = manutenzioneColliPackingListParamEntity.IdDocumentoPackingList;
-                Entity.NumeroPackingList = manutenzioneColliPackingListParamEntity.NumeroPackingList;
-                Entity.NumeroColliPackingList = manutenzioneColliPackingListParamEntity.NumeroColliPackingList;
-                Entity.DataRegistrazione = manutenzioneColliPackingListParamEntity.DataRegistrazione;
-                Entity.IsReadOnly = manutenzioneColliPackingListParamEntity.IsReadOnly;
-                Entity.ControlloRiempimentoColloSuNumeroConfezioni = manutenzioneColliPackingListParamEntity.ControlloRiempimentoColloSuNumeroConfezioni;
-                // The rows are assigned as received from the parameter, without being wrapped in a
-                // new list.
-                Entity.DettagliMovimentazionePacking = manutenzioneColliPackingListParamEntity.RigheDettagliPackingList;
+                // Separate steps, so that a derived engine can adjust the header or the rows
+                // before the tree is built.
+                ImpostaTestata(manutenzioneColliPackingListParamEntity);
+                ImpostaRighe(manutenzioneColliPackingListParamEntity);
                 // Called last, so the tree is built only after the rows and header values,
                 // including IsReadOnly, have been set.
                 Entity.GenerazioneTree();
